An account object loaded for a user forgets which user name it was asked for, and it offers nothing to show when the full name is missing, for example after a failed lookup or for accounts with no name on file. Callers then have to carry the user name alongside the object and repeat the same fallback. The account should expose the requested user name and a ready-to-display label that prefers the full name.

The constructor takes a handle and a username, passes both to the native lookup, and copies the returned struct fields into private members. The username itself is never stored. When the result is zero or less, the constructor returns early and szFullname stays "". So a caller holding only the account object cannot say which account it represents. For a failed lookup, or a record whose full name is blank, the only name it can show is an empty string. Any code that lists or labels accounts has to keep the username next to the object and write its own "full name or else username" check.

I plan to keep the requested name in a new private field, exposed through a read-only Username property, and to add a DisplayName property that returns the trimmed full name when there is one and the username otherwise. The name is stored before the native call, so it is available whether or not the lookup succeeds. That matches the reason for having it: a failed lookup is the case where the full name is missing. I keep this inside the account class and not in each caller because the class already owns the knowledge of when szFullname is meaningful. I don't change m_szFullname itself to fall back to the username. Callers that check szFullname for emptiness would then silently get a different value, and szFullname should keep reporting exactly what the native call returned.

Edge cases. The incoming username may be null, so it is stored as "" in that case, which keeps the class's convention that string properties are never null. The marshalled szFullname could come back null or as padding whitespace, so DisplayName tests it with string.IsNullOrWhiteSpace and trims what it returns. The errorcode contract, the early return, the owner handling and the serverVersion assignment stay exactly as they are. The header comment says a failed lookup leaves every field at its default. That stops being true for the stored username, so the comment needs to say the requested user name is kept in either case.

Examples. With username "reader01" and a lookup that returns -1, today szFullname is "" and nothing on the object identifies the account. Afterwards, Username is "reader01" and DisplayName is "reader01", while szFullname is still "" and errorcode is still -1. With a successful lookup where szFullname comes back as "  Reading Physician ", szFullname keeps that exact string and DisplayName gives "Reading Physician". With a successful lookup whose full name is empty, DisplayName falls back to "reader01".

A test should pin these cases down. DisplayName prefers a non-blank full name and trims it. It falls back to the username for an empty, whitespace-only or null full name. Username is set even when errorcode is zero or less. A null username gives "" for Username, and for DisplayName when the full name is blank. The existing properties keep their current values in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads one user's account details through the native pqr_GetAccountInfo call and exposes them as
  * read-only properties. The constructor never throws on a failed lookup. Instead, a result of zero
- * or less leaves every field at its default: empty strings, distribution 1 and zero numbers. It
+ * or less leaves every looked-up field at its default: empty strings, distribution 1 and zero
+ * numbers. The requested user name is kept in either case. It
  * also skips the global settings update in that case. On success it copies the struct fields, maps
  * the numeric account type to a display string through Settings, and stores the assigned client
  * value in Settings.settings.serverVersion.
@@ -48,8 +49,31 @@
         public string NPI { get { return m_NPI; } }
         public string Email { get { return m_email; } }
 
+        /// <summary>
+        /// The user name this account was requested for. It is set even when the lookup fails.
+        /// </summary>
+        private string m_username = "";
+        public string Username { get { return m_username; } }
+
+        /// <summary>
+        /// A label for showing the account: the trimmed full name when the lookup returned one,
+        /// otherwise the requested user name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_szFullname))
+                {
+                    return m_szFullname.Trim();
+                }
+                return m_username;
+            }
+        }
+
         public JalmetixQRC_Account(Handle handle, string username)
         {
+            m_username = username ?? "";
             AccountInfo accInfo = new AccountInfo();
             errorcode = ExternFunctions.pqr_GetAccountInfo(handle.GetHandle, username, ref accInfo);
             if (errorcode <= 0)
